The live events grid has a right-click menu with Clear, Clear All, Acknowledge, Acknowledge All, Modify Alert Settings and Snooze. It is never attached to anything, and none of its items does anything. Operators cannot remove events they have dealt with, and they cannot tell handled rows from new ones without clearing the whole list. Right-clicking the grid should open a menu that clears the selected rows or all rows, and acknowledges the selected rows or all rows. Acknowledged rows should look visibly different. The menu should offer only actions that actually work.

Today the control builds a legacy ContextMenu called contextMenuStrip1 with six MenuItems. Clear, Clear All, Acknowledge All and Snooze are marked Visible = false. Acknowledge and Modify Alert Settings are left visible. Nothing assigns the menu to any control and nothing subscribes to a Click, so the menu can never appear and would do nothing if it did. Initialize_Ctrl_Events only hooks CellMouseDoubleClick. The only ways to shrink the live list are the MAXRow trim in AddLiveEvent and ClearEvents, which empties everything and is meant for callers elsewhere in the program.

The grid binds straight to _liveEvents, a BindingList<EventInfo> whose field comment promises it only changes on the UI thread. That rule decides where the new actions may touch the list. Menu Click and Popup handlers are raised by the message loop, so they already run on the UI thread. Clearing selected rows can therefore call _liveEvents.Remove directly, with no extra BeginInvoke. The rule itself still holds, but the comment says the list changes only inside BeginInvoke callbacks, and that wording becomes false. I reword it to say the list changes on the UI thread, either in those callbacks or in the menu handlers.

For acknowledgement I want nothing that leaks outside this control. EventInfo has an Incident_State string that the database layer reads and writes, and writing an invented value into it could end up in stored rows. So I keep acknowledgement as view state: a HashSet<EventInfo> kept next to _liveEvents. EventInfo does not override Equals or GetHashCode, so the set matches by reference. Two different events that happen to carry the same values stay independent, which is what an operator clicking a particular row expects.

To show acknowledged rows I handle CellFormatting. I look up the row's DataBoundItem, and if it is in the set I paint the cell with a grey foreground on a light grey background, using two static readonly colours. The alternative is to set each row's DefaultCellStyle when acknowledging. That style would stay on the row object, and inserting at index 0 shifts rows, so it could end up on the wrong event. CellFormatting asks fresh on every paint, so it always follows the bound item. After changing the set, calling Invalidate on the grid is enough to repaint with the new colours.

The set must not outlive its events. Three paths remove events. The first is the MAXRow trim in AddLiveEvent. Under the present lines, the 5001st insert removes index 5000 and nothing else happens. I read that element before RemoveAt and hand it to a small helper. The helper drops the acknowledgement only if the event is acknowledged and the same instance no longer appears in _liveEvents. That covers a caller that pushes the same EventInfo object twice. Because the helper checks set membership first, the O(n) Contains scan over up to 5000 rows only runs for acknowledged events, not on every insert.

The second path is ClearEvents. Its BeginInvoke body clears _liveEvents, and it now clears the set in the same callback, so both empty together on the UI thread. The third path is the new Clear item: for each selected event it removes the row and then runs the same helper.

Clear All simply calls ClearEvents. It then inherits the existing ordering: events queued before the click are added first and then cleared with the rest, and the handle must exist, which it always does once a menu has been shown. A separate direct clear would behave subtly differently from the public method for no gain.

Right-click behaviour needs care. A DataGridView does not move the selection on a right-click, so the menu would act on whatever was selected before, possibly a row far from the cursor. I handle CellMouseDown for the right button with RowIndex >= 0. If the row under the cursor is not selected, I clear the selection and select that row. If it is already part of a multi-row selection, I keep the selection, so an operator can select ten rows and acknowledge them all at once. Header clicks have RowIndex -1 and are ignored, which leaves the filter buttons in the column headers alone.

Assigning contextMenuStrip1 to dgView_CurrentEvents.ContextMenu is the smallest way to make it appear, and it stays with the legacy MenuItem types the class already uses. In the Popup handler I enable Clear and Acknowledge only when SelectedRows.Count > 0, and Clear All and Acknowledge All only when _liveEvents has items. A right-click on an empty grid then shows greyed items rather than items that silently do nothing.

For the item set, I turn on Clear, Clear All and Acknowledge All by dropping their Visible = false lines in InitializeComponent. Snooze stays hidden. Modify Alert Settings has nothing behind it in this control and is currently visible. Once the menu can actually be shown, a dead entry would mislead, so I mark it Visible = false as well. Its Index and Text stay as they are, so wiring it up later is a one-line change.

Collecting the selection goes through a helper that turns each row's DataBoundItem into an EventInfo and skips rows without one. Materialising the list before removing anything matters. Removing from _liveEvents while walking SelectedRows would change that collection underneath the loop. With the list built first, removing three selected events from a grid of ten leaves seven rows, and none of the three keeps an acknowledgement entry.

The Clear handler wraps its work in try/catch and passes errors to ExceptionHandler.handleException, like the double-click handler. The acknowledge handlers only touch the HashSet and call Invalidate, so they need no guard.

Initialize_Ctrl_Events now attaches many handlers, so its remark about double subscription extends to all of them. The class comment at the top should also describe the new right-click menu. The double-click path, the column visibility setting and GetObject all stay as they are. GridSelectedIndex still hands callers the same grid, now with a working menu.

A test should pin down several things. A right-click on an unselected row selects only that row. Acknowledge followed by Clear leaves the set empty. Inserting MAXRow + 1 events after acknowledging the oldest one removes that event from the set as well. Acknowledge All followed by ClearEvents leaves both collections empty once the queued callback has run. Finally, a new event arriving after Acknowledge All is drawn in the normal colours.

@@ -4,8 +4,9 @@
  * thread: each queues its change onto the UI thread with BeginInvoke, so the bound list only
  * changes there. When the control loads, a configuration string decides which columns are visible.
  * Double-clicking a row looks up that row's device in a shared dictionary and opens a modal
- * playback popup. GetObject hands out one shared instance and creates a new one once the old one
- * has been disposed.
+ * playback popup. Right-clicking the grid opens a menu that clears or acknowledges the selected
+ * rows or all rows; acknowledged rows are drawn greyed out. GetObject hands out one shared
+ * instance and creates a new one once the old one has been disposed.
  */
 using ADGV;
 using RentaZa.Comman;
@@ -33,9 +34,21 @@
 
         /// <summary>
         /// The live grid binds to this list, and the newest event is at index 0. It is only changed
-        /// inside BeginInvoke callbacks, so the grid always sees changes on the UI thread.
+        /// on the UI thread: inside BeginInvoke callbacks, or in the context menu handlers, which
+        /// already run there. The grid therefore always sees changes on the UI thread.
         /// </summary>
         private BindingList<EventInfo> _liveEvents = new BindingList<EventInfo>();
+        /// <summary>
+        /// Events the operator has acknowledged from the context menu. Matched by reference, since
+        /// EventInfo does not override Equals. Entries are dropped whenever their event leaves
+        /// _liveEvents, so the set never holds more than the grid does.
+        /// </summary>
+        private readonly HashSet<EventInfo> _acknowledgedEvents = new HashSet<EventInfo>();
+        /// <summary>
+        /// Rows of acknowledged events are drawn in these colours so they stand apart from new ones.
+        /// </summary>
+        private static readonly Color AcknowledgedForeColor = Color.Gray;
+        private static readonly Color AcknowledgedBackColor = Color.Gainsboro;
         /// <summary>
         /// Upper bound on rows kept in the live grid.
         /// </summary>
@@ -121,14 +134,24 @@
         #region "live events"
 
         /// <summary>
-        /// Attaches the double-click handler. Calling this method twice would attach it twice, and
-        /// each double-click would then open one popup per attachment.
+        /// Attaches the double-click handler, the right-click selection, the acknowledged-row
+        /// formatting and the context menu with its item handlers. Calling this method twice would
+        /// attach every handler twice; each double-click would then open one popup per attachment.
         /// </summary>
         private void Initialize_Ctrl_Events()
         {
             dgView_CurrentEvents.RowsDefaultCellStyle.ForeColor = Color.Black;
 
             this.dgView_CurrentEvents.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.DgView_CurrentEvents_CellMouseDoubleClick);
+            this.dgView_CurrentEvents.CellMouseDown += new DataGridViewCellMouseEventHandler(this.DgView_CurrentEvents_CellMouseDown);
+            this.dgView_CurrentEvents.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DgView_CurrentEvents_CellFormatting);
+
+            this.dgView_CurrentEvents.ContextMenu = this.contextMenuStrip1;
+            this.contextMenuStrip1.Popup += new EventHandler(this.ContextMenuStrip1_Popup);
+            this.clearTSMenuItem.Click += new EventHandler(this.ClearTSMenuItem_Click);
+            this.clearAllTSMenuItem.Click += new EventHandler(this.ClearAllTSMenuItem_Click);
+            this.AcknowledgeTSMenuItem.Click += new EventHandler(this.AcknowledgeTSMenuItem_Click);
+            this.acknowledgeAllToolStripMenuItem.Click += new EventHandler(this.AcknowledgeAllToolStripMenuItem_Click);
         }
 
         /// <summary>
@@ -214,7 +237,11 @@
 
                         if (_liveEvents.Count > MAXRow)
                         {
+                            // The trimmed event can no longer be shown, so its acknowledgement
+                            // is forgotten along with it.
+                            EventInfo oldest = _liveEvents[_liveEvents.Count - 1];
                             _liveEvents.RemoveAt(_liveEvents.Count - 1);
+                            ForgetAcknowledgement(oldest);
                         }
                     }
                     catch (Exception ex)
@@ -247,7 +274,8 @@
 
         /// <summary>
         /// The clear is queued the same way as AddLiveEvent, so events already queued are added
-        /// first and then removed. If the handle does not exist yet, nothing is cleared.
+        /// first and then removed. Acknowledgements are cleared together with the events. If the
+        /// handle does not exist yet, nothing is cleared.
         /// </summary>
         public void ClearEvents()
         {
@@ -256,6 +284,7 @@
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
                     _liveEvents.Clear();
+                    _acknowledgedEvents.Clear();
                 }));
             }
         }
@@ -315,6 +344,117 @@
         private void HideSnoozeIncidents()
         {
         }
+        #endregion
+
+        #region "context menu"
+
+        /// <summary>
+        /// Events behind the grid's selected rows. Rows without an EventInfo behind them are
+        /// skipped. The list is built first so callers can change _liveEvents while walking it.
+        /// </summary>
+        private List<EventInfo> GetSelectedEvents()
+        {
+            List<EventInfo> selected = new List<EventInfo>();
+            foreach (DataGridViewRow row in dgView_CurrentEvents.SelectedRows)
+            {
+                EventInfo evt = row.DataBoundItem as EventInfo;
+                if (evt != null)
+                    selected.Add(evt);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Drops the acknowledgement of an event that has just left _liveEvents, unless the same
+        /// instance is still listed elsewhere in the grid.
+        /// </summary>
+        private void ForgetAcknowledgement(EventInfo evt)
+        {
+            if (_acknowledgedEvents.Contains(evt) && !_liveEvents.Contains(evt))
+                _acknowledgedEvents.Remove(evt);
+        }
+
+        /// <summary>
+        /// A right-click on a row that is not already selected selects only that row, so the menu
+        /// acts on the row under the cursor. A right-click inside an existing selection keeps it.
+        /// </summary>
+        private void DgView_CurrentEvents_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = dgView_CurrentEvents.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dgView_CurrentEvents.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void DgView_CurrentEvents_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgView_CurrentEvents.Rows.Count)
+                return;
+
+            EventInfo evt = dgView_CurrentEvents.Rows[e.RowIndex].DataBoundItem as EventInfo;
+            if (evt != null && _acknowledgedEvents.Contains(evt))
+            {
+                e.CellStyle.ForeColor = AcknowledgedForeColor;
+                e.CellStyle.BackColor = AcknowledgedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Enables only the items that have something to act on when the menu opens.
+        /// </summary>
+        private void ContextMenuStrip1_Popup(object sender, EventArgs e)
+        {
+            bool has_selection = dgView_CurrentEvents.SelectedRows.Count > 0;
+            bool has_events = _liveEvents.Count > 0;
+            clearTSMenuItem.Enabled = has_selection;
+            AcknowledgeTSMenuItem.Enabled = has_selection;
+            clearAllTSMenuItem.Enabled = has_events;
+            acknowledgeAllToolStripMenuItem.Enabled = has_events;
+        }
+
+        private void ClearTSMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Menu clicks run on the UI thread, so _liveEvents is changed directly.
+                foreach (EventInfo evt in GetSelectedEvents())
+                {
+                    _liveEvents.Remove(evt);
+                    ForgetAcknowledgement(evt);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.handleException(ex);
+            }
+        }
+
+        private void ClearAllTSMenuItem_Click(object sender, EventArgs e)
+        {
+            // Queued like any other clear, so events queued before this click are added first and
+            // then cleared with the rest.
+            ClearEvents();
+        }
+
+        private void AcknowledgeTSMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (EventInfo evt in GetSelectedEvents())
+                _acknowledgedEvents.Add(evt);
+            dgView_CurrentEvents.Invalidate();
+        }
+
+        private void AcknowledgeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (EventInfo evt in _liveEvents)
+                _acknowledgedEvents.Add(evt);
+            dgView_CurrentEvents.Invalidate();
+        }
+
         #endregion
         private void tCtrl_Main_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -410,13 +550,11 @@
             // 
             this.clearTSMenuItem.Index = 0;
             this.clearTSMenuItem.Text = "Clear";
-            this.clearTSMenuItem.Visible = false;
             // 
             // clearAllTSMenuItem
             // 
             this.clearAllTSMenuItem.Index = 1;
             this.clearAllTSMenuItem.Text = "Clear All";
-            this.clearAllTSMenuItem.Visible = false;
             // 
             // AcknowledgeTSMenuItem
             // 
@@ -427,12 +565,12 @@
             // 
             this.acknowledgeAllToolStripMenuItem.Index = 3;
             this.acknowledgeAllToolStripMenuItem.Text = "Acknowledge All";
-            this.acknowledgeAllToolStripMenuItem.Visible = false;
             // 
             // v_ToolStripMenuItem1
             // 
             this.v_ToolStripMenuItem1.Index = 4;
             this.v_ToolStripMenuItem1.Text = "Modify Alert Settings";
+            this.v_ToolStripMenuItem1.Visible = false;
             // 
             // menuItem1
             //
